Callers who send mail from plain strings have no way to include files. To attach one, they must give up the simple call, build a whole mail message themselves, and remember to release the files afterwards.

We want the string-based sending to accept a set of file paths, both with and without CC and BCC. If a file cannot be opened, nothing should be sent, and files must not stay locked once the call ends. Attachment content must arrive whole even when its stream hands it over in pieces. Existing calls must keep working as they do now.

The string form of Send takes from, recipients, cc, bcc, subject and body, fills a MailMessage, marks the body as HTML and passes it to the Send that takes a message. Nothing in that signature can carry a file. The code that turns an Attachment into bytes already exists in read, so the gap is at the entrance: only someone who builds the MailMessage by hand can reach it.

I want the path list as a last parameter on a fuller overload, with the six-string Send forwarding an empty sequence to it. That keeps one place where the message is built. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and already built callers bind to the six-string one. A second overload without cc and bcc is worth having too, since a short mail with one report is probably the commonest use. It passes empty strings for both, which the message-building code should treat as absent; that is worth confirming in a test.

I choose paths rather than Attachment objects. Someone holding Attachment objects is already close to having a MailMessage and can use that overload. A path also lets the framework do the naming: new Attachment(path) opens the file and takes its short name, so a path ending in reports/june.pdf gives an attachment named june.pdf. Under the present signature there is no argument in which that path could go at all.

Opening files brings an ownership question. Today the method creates the message and never disposes it, which matters little while it holds only strings. Once it holds open file streams, leaving them to the finalizer would keep files locked for an unpredictable time. Disposing the MailMessage disposes its attachments, so I wrap both the attaching loop and the send in a using block. If the second of two paths does not exist, the constructor throws, the first file is closed on the way out, and Send(mm) is never reached, so no mail goes out with half its files. The message overload must not dispose what it is given, because that object belongs to its caller.

The other need is in read. It allocates an array of the stream's length and calls Read once, ignoring the returned count. Stream.Read may return fewer bytes than asked for. Take a stream of 100000 bytes whose first Read gives 65536: the present lines return an array of 100000 bytes whose last 34464 are zeros, and nothing signals it. With files now an ordinary input, I don't want to rest on that assumption. Reading in a loop from the current offset asks for the remaining 34464 bytes and fills the array.

The loop also has to stop when Read returns 0, or a stream that is not at its start would spin forever. With a 100-byte stream positioned at 10, the present code yields 90 bytes of content and 10 zeros, and the loop yields the same. I considered throwing there, or rewinding first, but either would change what callers with their own messages get, and that is a separate decision. The comment on read keeps the remark about the starting position and drops the one about a single Read.

Existing calls should resolve exactly as before: the new overloads take five and seven arguments, so they don't compete with the six-string form. The only difference on that path is that the message is disposed after the send returns, and no caller ever holds that message.

Tests already point EmailClient.ServiceAddress at a local server, so the new cases can probably inspect a received request there. They should pin the attachment's name and exact bytes, two files in order, an empty sequence, and a missing file leading to an exception with no request. Deleting the file straight after Send shows that the handle is released. A stream that returns a few bytes per Read, sent through the message overload, covers the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +26,24 @@
         /// </summary>
         public static void Send(string from, string recipients, string cc, string bcc, string subject, string body)
         {
+            Send(from, recipients, cc, bcc, subject, body, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Sends the files at the given paths as attachments, with no CC or BCC lines.
+        /// </summary>
+        public static void Send(string from, string recipients, string subject, string body, IEnumerable<string> attachmentPaths)
+        {
+            Send(from, recipients, "", "", subject, body, attachmentPaths);
+        }
+
+        /// <summary>
+        /// Each file is attached under its own file name, without the directory. All files are
+        /// opened before anything is sent, so a missing or locked file throws here and no mail
+        /// goes out. The files are closed again when the call ends.
+        /// </summary>
+        public static void Send(string from, string recipients, string cc, string bcc, string subject, string body, IEnumerable<string> attachmentPaths)
+        {
             var mm = new MailMessage() { From = new MailAddress(from) };
 
             mm.To.Add(recipients);
@@ -45,7 +64,16 @@
             mm.IsBodyHtml = true;
             mm.Body = body;
 
-            Send(mm);
+            // Disposing the message closes the attached files, also when one of them fails to open.
+            using (mm)
+            {
+                foreach (var path in attachmentPaths)
+                {
+                    mm.Attachments.Add(new Attachment(path));
+                }
+
+                Send(mm);
+            }
         }
 
         /// <summary>
@@ -89,14 +117,23 @@
         }
 
         /// <summary>
-        /// Assumes a seekable stream positioned at its start, and that a single Read fills the
-        /// whole buffer.
+        /// Assumes a seekable stream positioned at its start. A single Read may return only part of
+        /// the content, so reading goes on until the buffer is full or the stream ends.
         /// </summary>
         static byte[] read(Attachment a)
         {
             var result = new byte[a.ContentStream.Length];
+            var offset = 0;
 
-            a.ContentStream.Read(result, 0, result.Length);
+            while (offset < result.Length)
+            {
+                var count = a.ContentStream.Read(result, offset, result.Length - offset);
+                if (count == 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
 
             return result;
         }
